A property that redefines one from a base class inherits its custom attributes but not its display label. If the redefinition has no label of its own, users see the raw property name even though the base property is properly labelled. Such a property should show the label of the property it redefines, and its name only when no label exists anywhere up the hierarchy. Whether a label was given to the property itself must stay distinguishable, because saved schemas depend on it. Callers should also be able to find out which base properties a property redefines and which property its label comes from.

The class already has a notion of redefinition. When a property has a class definition, `GetCustomAttributes()` visits each entry of `BaseClasses`, asks it for a property of the same name, and gathers that property's attributes. So a redefined property is not treated as a stranger to the one it replaces, at least where attributes are concerned.

The label does not take part in this. The `DisplayLabel` getter returns `m_displayLabel` when `IsDisplayLabelDefined` is true and `m_name` otherwise, and it never looks at the class definition. Someone who redefines a property only to attach another attribute loses the readable label without any warning, and has to copy it by hand and keep the two texts in step.

Take a class `Equipment` with a property `Notes` labelled "Remarks", and a class `Pump` derived from it that defines its own `Notes` with no label. Today `DisplayLabel` on the `Pump` property gives "Notes", while its `GetCustomAttributes()` does include what the `Equipment` property carries. With the fallback in place the same read gives "Remarks". If `Pump` gives its property the label "Pump notes", that text wins both before and after.

The part I must not disturb is `IsDisplayLabelDefined`. The schema writer writes the label only when that flag is true, and passes null otherwise. If the flag became true for an inherited label, saving a schema would copy the base label into every redefinition, and a later change to the base label would no longer reach them. So the flag keeps its exact test on `m_displayLabel`, and its comment now says plainly that an inherited label does not count.

That leaves a gap for callers, since a false flag no longer means that the name is being displayed. I want them to be able to ask where the text comes from, so there is a `DisplayLabelSource`: the property itself when it has a label, the redefined property that supplies one, or null when `DisplayLabel` falls back to the name. In the `Pump` example it returns the `Equipment` property, and an editor could use that to mark the label as inherited.

Both the attributes and the label need the same walk over the base classes. Rather than writing the loop twice, I move it into `GetBaseProperties()`, with the same conditions as today: nothing when there is no class definition, base classes taken in their declared order, null results skipped, and the property itself skipped. `GetCustomAttributes()` then only collects the attributes of what that method returns and hands them to `m_customAttributes.With` as before, in the same order. Making the method public also answers the question of what a property redefines, which a caller would otherwise have to work out from the class by repeating these conditions.

The search for a label is recursive and depth first. A property with its own label answers with itself; otherwise each base property is asked in turn and the first source found is used. The attribute collection recurses the same way through `GetCustomAttributes()` on the base property, so both kinds of inheritance follow the same path. A breadth-first search would prefer a nearer label in some multiple-inheritance shapes, but it would make labels and attributes disagree about which base comes first, and I find that harder to explain.

With several base classes the order matters. Suppose a class derives from `A` and then `B`, both with a `Notes` property, and only the one in `B` has a label, "Comments". The search asks `A` first, gets nothing, goes on to `B` and returns "Comments". It must not stop at the first base property merely because it exists. If both are labelled, the one from `A` is used.

A simpler route would be to read `DisplayLabel` on the base property and compare it with the name to guess whether it is a real label. That breaks when somebody deliberately labels a property with its own name, and it cannot tell which property supplied the text. Searching for the property that holds the label, and reading the text from it, avoids both problems.

Base properties arrive as `IECProperty`, while the search reads the state held by `ECProperty`. I use an `as` conversion and pass over anything that is not an `ECProperty`, so another implementation of the interface simply contributes no label. `LightweightProperty` derives from `ECProperty` and so takes part. I still have to check that it does not replace the label members with its own; probably it does not.

I considered treating `IsReadOnly` the same way and decided against it. It is a plain bool, so false cannot be told apart from never set, and the schema reader always assigns it, with false as the default. The writer also looks at the flag directly, so an inherited true would end up in saved schemas. The comment on it now states that the flag belongs to the property alone, because a reader who learns that labels are inherited would otherwise assume the same here.

Setting the label to null or an empty string still just stores the value. Since the test is `IsNullOrEmpty`, doing so now returns a redefinition to the inherited label instead of to its name, and the comment on `DisplayLabel` mentions this. The schema reader assigns a missing label attribute as null, so redefinitions loaded from existing schemas gain the inherited label with no change to the files. Code that copies `DisplayLabel` from one property to another would now turn an inherited text into an own one; such code should check `IsDisplayLabelDefined` first, as the writer does.

The result is computed on each read and depends on `ClassDefinition`. Before a property is added to a class there are no base properties, so an unlabelled one shows its name, which is what callers that build free-standing properties get today. Storing the inherited text when the class is assigned would be cheaper, but it would go stale as soon as a base class or a base label changed. An own label is found at once without any walk, so only unlabelled properties pay for the lookup.

Tests should pin down the `Pump` case, with "Remarks" as the label, `IsDisplayLabelDefined` false and `DisplayLabelSource` being the `Equipment` property. They should also cover an own label winning, a label two levels up with an unlabelled property in between, the second of two base classes supplying the label, and a property without a class showing its name with a null source. One more should save a schema with an inherited label and confirm that no label is written for the redefinition. For attributes, a test that own ones come first and base ones follow guards the shared walk.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A property of a class, with its type, label, read-only flag and custom attributes. It
-    /// inherits the custom attributes of the properties of the same name in the base classes of
-    /// its class.
+    /// overrides the properties of the same name in the base classes of its class: it inherits
+    /// their custom attributes and, when it has no display label of its own, their display
+    /// label. The type and the read-only flag are not inherited.
     /// </summary>
     public class ECProperty : IECProperty
     {
@@ -47,16 +48,23 @@
         }
 
         /// <summary>
-        /// The label shown to users; the name when no label is defined.
+        /// The label shown to users: the one given to this property, else the one inherited
+        /// from a property it overrides, else the name. Setting null or an empty string makes
+        /// the property use the inherited label again.
         /// </summary>
         public string DisplayLabel
         {
-            get { return IsDisplayLabelDefined ? m_displayLabel : m_name; }
+            get
+            {
+                ECProperty source = FindDisplayLabelSource();
+                return source != null ? source.m_displayLabel : m_name;
+            }
             set { m_displayLabel = value; }
         }
 
         /// <summary>
-        /// Tells whether a display label was given.
+        /// Tells whether a display label was given to this property itself. An inherited label
+        /// does not count, so that it is not taken for an own one when a schema is saved.
         /// </summary>
         public bool IsDisplayLabelDefined
         {
@@ -64,6 +72,16 @@
         }
 
         /// <summary>
+        /// The property that <see cref="DisplayLabel"/> takes its text from: this property when
+        /// it has its own label, the overridden property that supplies the label, or null when
+        /// there is no label and the name is shown.
+        /// </summary>
+        public IECProperty DisplayLabelSource
+        {
+            get { return FindDisplayLabelSource(); }
+        }
+
+        /// <summary>
         /// The type of the property.
         /// </summary>
         public IECType Type
@@ -72,7 +90,9 @@
         }
 
         /// <summary>
-        /// The class that defines the property; set when the property is added to a class.
+        /// The class that defines the property; set when the property is added to a class. Its
+        /// base classes determine what the property overrides; without a class the property
+        /// inherits nothing.
         /// </summary>
         public ICCLan ClassDefinition
         {
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// Tells whether values of the property cannot be changed.
+        /// Tells whether values of the property cannot be changed. The flag is that of this
+        /// property alone; it is not inherited from the properties it overrides.
         /// </summary>
         public bool IsReadOnly
         {
@@ -98,6 +119,49 @@
         public ICCLInstance[] GetCustomAttributes()
         {
             List<ICCLInstance[]> inherited = new List<ICCLInstance[]>();
+            foreach (IECProperty baseProperty in GetBaseProperties())
+            {
+                inherited.Add(baseProperty.GetCustomAttributes());
+            }
+            return m_customAttributes.With(inherited);
+        }
+
+        /// <summary>
+        /// Returns the custom attribute of the class of the schema, own or inherited, or null.
+        /// </summary>
+        public ICCLInstance GetCustomAttributes(string schemaName, string className)
+        {
+            return CustomAttributeCollection.Find(GetCustomAttributes(), schemaName, className);
+        }
+
+        /// <summary>
+        /// Attaches a custom attribute, replacing the one of the same class.
+        /// </summary>
+        public void SetCustomAttribute(ICCLInstance customAttribute)
+        {
+            m_customAttributes.Set(customAttribute);
+        }
+
+        /// <summary>
+        /// Returns the custom attributes attached to this property itself.
+        /// </summary>
+        public IList<ICCLInstance> GetLocalCustomAttributes()
+        {
+            return m_customAttributes.Local;
+        }
+
+        #endregion
+
+        #region Overridden properties
+
+        /// <summary>
+        /// Returns the properties of the same name in the base classes, in the order of the base
+        /// classes. The list is empty when the property overrides nothing or does not belong to
+        /// a class yet.
+        /// </summary>
+        public IList<IECProperty> GetBaseProperties()
+        {
+            List<IECProperty> baseProperties = new List<IECProperty>();
             if (m_classDefinition != null)
             {
                 foreach (ICCLan baseClass in m_classDefinition.BaseClasses)
@@ -105,35 +169,40 @@
                     IECProperty baseProperty = baseClass[m_name];
                     if (baseProperty != null && baseProperty != this)
                     {
-                        inherited.Add(baseProperty.GetCustomAttributes());
+                        baseProperties.Add(baseProperty);
                     }
                 }
             }
-            return m_customAttributes.With(inherited);
-        }
-
-        /// <summary>
-        /// Returns the custom attribute of the class of the schema, own or inherited, or null.
-        /// </summary>
-        public ICCLInstance GetCustomAttributes(string schemaName, string className)
-        {
-            return CustomAttributeCollection.Find(GetCustomAttributes(), schemaName, className);
-        }
-
-        /// <summary>
-        /// Attaches a custom attribute, replacing the one of the same class.
-        /// </summary>
-        public void SetCustomAttribute(ICCLInstance customAttribute)
-        {
-            m_customAttributes.Set(customAttribute);
-        }
-
-        /// <summary>
-        /// Returns the custom attributes attached to this property itself.
-        /// </summary>
-        public IList<ICCLInstance> GetLocalCustomAttributes()
-        {
-            return m_customAttributes.Local;
+            return baseProperties;
+        }
+
+        /// <summary>
+        /// Finds the property that supplies the display label: this one, or else the first one
+        /// with a label among the overridden properties, each searched up to its own base
+        /// classes before the next. Returns null when none has a label.
+        /// </summary>
+        private ECProperty FindDisplayLabelSource()
+        {
+            if (IsDisplayLabelDefined)
+            {
+                return this;
+            }
+
+            foreach (IECProperty baseProperty in GetBaseProperties())
+            {
+                ECProperty overridden = baseProperty as ECProperty;
+                if (overridden == null)
+                {
+                    continue;
+                }
+
+                ECProperty source = overridden.FindDisplayLabelSource();
+                if (source != null)
+                {
+                    return source;
+                }
+            }
+            return null;
         }
 
         #endregion
